The vendor login page passes the login type flags and the password straight into its model as the user changes them. Someone who picks the wrong login type or mistypes the password has no way on the page to get the earlier values back, and must remember and re-enter them. Please give the page's view model a bindable command that puts both login type flags and the password back to what they were when last loaded or last saved successfully. Reverting must only change the values on the page: it must not save or apply anything. Loading, applying and the approval result should stay as they are.

The view model is a thin forwarder. Its header says it forwards the login type flags and the password to the model for binding, so there is no separate editing copy: what the user enters is what `_model` holds. The only private state besides the model is `m_ApplyCommand`. Once a value has been changed, nothing in this class still knows what it was before, and that is why the page cannot offer a way back.

Take a page that loads with `IsInternalUser` true, `IsOEMUser` false and the password "alpha". The user switches the flags to false and true and types "beta". Today the model then holds false, true and "beta", and the earlier three values exist nowhere in the view model. With the new command, the same sequence followed by a revert leaves true, false and "alpha" in the model, and the view is told to reread all three.

The obvious alternative is to have the command call `_model.SetLoginData()` again, since `LoadCore` already uses it to fill the model. I prefer not to. It probably reads stored settings, but whether it overwrites every edited value, or does something more besides, would have to be checked in the model. Remembering three plain values here gives a result I can reason about from this class alone, and it needs nothing new from the model.

So the view model gets three fields for the known flags and password, and a small `RememberLogin` method that copies them from the model. The question that matters is when to call it. The first moment is in `LoadCore`, directly after `SetLoginData`, because that is when the model holds what the user is about to see. If the page is loaded again, the remembered values are renewed with it, so a revert never reaches back past the latest load.

The second moment is a successful approval. `ApprovalExecute` currently just returns `_model.Save()`. If the remembered values stayed as loaded, a revert after a save would bring back something older than what was saved. I keep the result in a local, remember the login only when it is true, and return the same result. Continuing the example, if "beta" is saved successfully and the user then types "gamma", a revert gives "beta". If `Save` returns false, nothing was accepted, so a revert still gives "alpha".

The constructor needs the call as well. Without it, the fields would start as false, false and null until the first load, and a revert before then would write those into the model even if the model starts with something else. The configuration window registers this page by its type with a null argument, so the parameterless constructor has to stay as it is in shape, and it does. The only addition is reading three properties off the model that was just created.

Applying is deliberately not a third moment. According to the header, Apply runs the model's own Apply and refreshes only the password, while saving belongs to approval. If Apply moved the remembered values, a user who tried out a login and then changed their mind could no longer get back to the loaded one. The consequence is that a revert after Apply restores the page's values but does not undo whatever Apply did. The doc comment on the command says so, because a person wiring up a button could easily assume otherwise.

In `RestoreLogin` I write all three values to the model before raising any notification. The two flags are probably shown as a pair of radio buttons, and a view that reacts to the first notification could otherwise read a half-restored pair. Only the three login properties are raised, since the image paths and titles have not moved. Nothing in that method calls `Save` or `Apply`.

The command itself follows the existing pattern: a `RelayCommand` created on first read with a single delegate. I do not add an enabled state, because that would need change tracking in every setter, and a revert with nothing changed simply writes the same values back. I call it `RevertLogin` rather than something shorter to lower the chance of colliding with a base class member. Being a public property, it is also picked up by the reflection loop in `LoadCore`; that is one more notification on load and should be harmless. The page's markup still needs a button bound to it, which is a separate step.

A test should pin down four cases: edit then revert after a load, edit then revert after a successful save, the same after a failed save, and a revert before any load. It should check all three values together and that the three property notifications are raised. It should also confirm that `ApprovalExecute` returns exactly what the model's `Save` returned. The model is created inside the constructor, so such a test probably has to work with the real model and its stored data, or wait until the model can be substituted.

@@ -2,7 +2,8 @@
  * Forwards the login type flags and the password to a VendorSpecificLanvoroModel for binding.
  * LoadCore asks the model to set its login data and then refreshes every public property. Apply
  * runs the model's Apply and refreshes only the password, while approval returns the result of the
- * model's Save.
+ * model's Save. RevertLogin puts the login type flags and the password back to what they were
+ * when last loaded or last saved successfully.
  */
 using Solbetia.Configuration.Commands;
 using Solbetia.Configuration.Models;
@@ -20,6 +21,12 @@
 
         VendorSpecificLanvoroModel _model;
         private RelayCommand m_ApplyCommand;
+        private RelayCommand m_RevertLoginCommand;
+
+        // Login values as last loaded or successfully saved. RevertLogin goes back to these.
+        private bool m_KnownIsInternalUser;
+        private bool m_KnownIsOEMUser;
+        private string m_KnownPassword;
 
         #endregion
 
@@ -78,10 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the login type flags and the password back to the last loaded or saved values.
+        /// It only changes the values on the page: nothing is saved, and an earlier Apply is not
+        /// undone.
+        /// </summary>
+        public RelayCommand RevertLogin
+        {
+            get
+            {
+                if (m_RevertLoginCommand == null)
+                {
+                    m_RevertLoginCommand = new RelayCommand(Param => RestoreLogin());
+                }
+                return m_RevertLoginCommand;
+            }
+        }
+
         #region Construction
         public VendorSpecificLanvoroViewModel()
         {
             _model = new VendorSpecificLanvoroModel();
+            RememberLogin();
         }
         #endregion
 
@@ -91,6 +116,7 @@
             // Login data must be in the model before the reflection loop below, or the refresh
             // would give the view the values from construction.
             _model.SetLoginData();
+            RememberLogin();
 
             foreach (PropertyInfo property in typeof(VendorSpecificLanvoroViewModel).GetProperties())
             {
@@ -100,7 +126,33 @@
 
         public override bool ApprovalExecute()
         {
-            return _model.Save();
+            bool saved = _model.Save();
+            if (saved)
+            {
+                // A failed save keeps the older values, so the user can still go back to them.
+                RememberLogin();
+            }
+            return saved;
+        }
+
+        private void RememberLogin()
+        {
+            m_KnownIsInternalUser = _model.IsInternalUser;
+            m_KnownIsOEMUser = _model.IsOEMUser;
+            m_KnownPassword = _model.Password;
+        }
+
+        private void RestoreLogin()
+        {
+            // All three values go to the model before the first notification, so the view never
+            // rereads a half-restored login.
+            _model.IsInternalUser = m_KnownIsInternalUser;
+            _model.IsOEMUser = m_KnownIsOEMUser;
+            _model.Password = m_KnownPassword;
+
+            RaisePropertyChanged(() => IsInternalUser);
+            RaisePropertyChanged(() => IsOEMUser);
+            RaisePropertyChanged(() => Password);
         }
 
         private void ApplyLanvoroTechnology()
